On the debug party screen, pressing OK does not keep the order of the party. Units go into the deck slots in the order they have in the user's unit collection, so the unit put first can land in any slot. In multi mode it can even end up in the other deck.

The decks should receive the units in party order, in both normal and multi mode. If a party is too big for deck 0, the units at its end should be the ones left out. Slot order matters when a test party is built on purpose.

The fault is in the part of ok_onTaped that refills the decks. In both modes the outer loop runs over UsrData.Unit.Data and the inner loop searches party for the same object. The slot number is count, which rises each time the outer loop finds a match. So the collection decides the order, and party only answers whether a unit belongs. The existing comment says as much: units are placed in the order of UsrData.Unit.Data, not party order.

A small case shows it. Suppose the collection holds A, B, C in that order and party is C, A, B. In the single-deck branch the outer loop meets A first, finds it in party and calls setUnit(0, A). B then goes to slot 1 and C to slot 2. Whoever put C at the front finds A there instead. I want slots 0, 1 and 2 to hold C, A and B.

It goes unnoticed when the two orders happen to agree. If a party consists only of units made for it, and appending puts each at the end of the collection, then collection order and party order are probably the same. The mismatch needs a party that mixes units already owned with others, or owned units arranged differently from the collection. The comment on party says it can hold units copied from deck 0, so that situation is an ordinary one.

Multi mode makes the effect worse, because the slot number also picks the deck. Take ten units P1 to P10 that sit in the collection in reverse. The present loop sends P10 down to P3 to deck 4 and leaves P2 and P1 for slots 0 and 1 of deck 5. The intended split is P1 to P8 in deck 4, with P9 and P10 in deck 5. Someone testing two cooperating decks gets the wrong units in each, not merely the wrong positions.

The obvious repair is to swap the nesting, so that party is the outer loop and the collection the inner one. That gives the right order, but the matching code would still exist twice, once per mode, with slightly different null checks. The two branches really differ only in where a given position goes. I prefer to work out the ordered units once and let each branch do nothing but assign slots.

A simpler option is to walk party and call setUnit directly, with no look at the collection. I don't want that. The present loops place a unit only if UsrData.Unit.Data holds that same object, and this may matter if appendUnit ever declines a unit or stores something else in its place. What appendUnit does in such cases still has to be checked, so I keep the condition. A deck slot should not point at a unit the user's collection lacks.

The ordering therefore goes into a private method, deckOrder. It fills a HashSet with the non-null entries of UsrData.Unit.Data, then walks party from front to back and keeps each unit it finds in the set. The result is a plain list whose index is the slot position. Neither branch has to know how membership is decided, and the rule stands in one place.

Repeated references need care. Today the outer loop visits each collection entry once and breaks after the first match, so a unit that appears twice in party but once in the collection takes one slot. A plain Contains test while walking party would give it two. Using the return value of Remove avoids that: the first occurrence takes the unit out of the set and the second finds nothing. For a party of A, A, B with both units owned, the slots become A, B, as they do now.

The reverse repetition behaves better than before. If the collection itself listed one object twice, the present outer loop would match it twice and spend two slots on it. In the set it exists once, so it takes one slot. Whether the collection can get into that state depends on how appendUnit treats a unit that is already there, which I would have to check. Either way, one slot per unit is the sensible result for a deck.

The present comparison is unit != data, while a HashSet goes through Equals and GetHashCode. For a class that overrides none of these, both mean the same object. I expect UsrUnitData to be such a class, but that is worth confirming. Null entries are handled on both sides: nulls in the collection never enter the set, and nulls in party are skipped, so they use up no slot number.

The limits stay as they are. The single-deck branch stops once count is above 15, so slots 0 to 15 can be filled, and the new loop runs while i is at most 15. With eighteen owned units in party, sixteen are still placed. What changes is which two are left out: today the last two in collection order, afterwards the seventeenth and eighteenth of the party. That follows directly from honouring party order, and it is easier to predict.

In multi mode the boundary of 8 also stays. Index 7 is the last to go to deck 4 and index 8 is slot 0 of deck 5. The example in the comment still holds, since the eleventh unit has index 10 and lands in slot 2 of deck 5. The present branch has no upper stop for deck 5, and I add none, because a new cutoff there is a separate decision from the order of the units.

Several comments describe this behaviour and should agree with it. The one above the multi loop becomes false and has to be replaced. The header, the summaries of party and multi_mode, and the one on ok_onTaped are not wrong, but none of them says that list order now carries meaning. Anyone who later sorts or rebuilds party should be able to read there that doing so moves units between slots and, in multi mode, between decks.

A test should fix a collection order that differs from the party order, since equal orders would pass under the old loops too. C, A, B against a collection of A, B, C pins the single deck. Ten units against a reversed collection pin the split between decks 4 and 5. Beyond those, I would cover a repeated reference, a null in the middle of party, a party unit missing from the collection, and a party of more than sixteen for deck 0.

@@ -4,7 +4,8 @@
  * onInit then wires the buttons and the card box and sets the phase to init. onUpdate copies deck
  * 0 into the working party list once, then drives the hold-to-repeat auto party builder and closes
  * the sort and text dialogs. Tapped cards add new standalone units to the list, and ok_onTaped
- * writes the list into deck 0 (or decks 4 and 5 in multi mode) before fading to "ui_menu".
+ * writes the list, in its own order, into deck 0 (or decks 4 and 5 in multi mode) before fading to
+ * "ui_menu".
  */
 using UnityEngine;
 using System.Collections; // IEnumerator
@@ -53,6 +54,7 @@
 
     /// <summary>
     /// Raises the tap cap from 8 to 16 and makes ok_onTaped fill decks 4 and 5 instead of deck 0.
+    /// The first 8 units of the party go to deck 4 and the later ones to deck 5.
     /// </summary>
     [SerializeField] private bool                           multi_mode = false;
 
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Working list: it can hold units copied from deck 0, standalone units made on tap, auto-built
-    /// units, or units loaded from the id file.
+    /// units, or units loaded from the id file. Its order is the order in which ok_onTaped fills
+    /// the deck slots.
     /// </summary>
     private List<UsrUnitData>                     party = new List<UsrUnitData>();
 
@@ -370,7 +373,8 @@
 
     /// <summary>
     /// Does nothing when deck 0 is missing. An empty party is filled by the auto builder first, and
-    /// every non-null unit is appended to the user's units before the decks are refilled.
+    /// every non-null unit is appended to the user's units before the decks are refilled in party
+    /// order.
     /// </summary>
     void ok_onTaped( Control sender, int group, int id )
     {
@@ -450,74 +454,33 @@
             }
         }
 
-        count = 0;
+        // Slots follow the order of party, not the order of UsrData.Unit.Data.
+        List<UsrUnitData>   order = deckOrder();
 
         if (multi_mode == true)
         {
-            // Units are matched by reference and placed in the order of UsrData.Unit.Data, not
-            // party order. The first 8 matches go to deck 4; later ones go to deck 5, so the 11th
-            // match (count 10) lands in deck 5 slot 2.
+            // The first 8 units go to deck 4; later ones go to deck 5, so the 11th unit (i 10)
+            // lands in deck 5 slot 2.
             int max = 8;
 
-            foreach (UsrUnitData data in UsrData.Unit.Data)
-            {
-                if (data == null)
-                {
-                    continue;
-                }
-                foreach (UsrUnitData unit in party)
-                {
-                    if (unit != data)
-                    {
-                        continue;
-                    }
-
-                    if (count >= max)
-                    {
-                        UsrData.Deck.Data[5].setUnit(count - max, unit);
-                    }
-                    else
-                    {
-                        UsrData.Deck.Data[4].setUnit(count, unit);
-                    }
-                    count++;
-                    break;
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (i >= max)
+                {
+                    UsrData.Deck.Data[5].setUnit(i - max, order[i]);
+                }
+                else
+                {
+                    UsrData.Deck.Data[4].setUnit(i, order[i]);
                 }
             }
         }
         else
         {
-            foreach (UsrUnitData data in UsrData.Unit.Data)
-            {
-                if (data == null)
-                {
-                    continue;
-                }
-
-
-                // Placement stops once count passes 15, so deck 0 receives at most 16 units.
-                if (count > 15)
-                {
-                    break;
-                }
-
-                foreach (UsrUnitData unit in party)
-                {
-                    if (unit == null)
-                    {
-                        continue;
-                    }
-
-                    if (unit != data)
-                    {
-                        continue;
-                    }
-
-                    UsrData.Deck.Data[0].setUnit(count, unit);
-                    count++;
-                    break;
-
-                }
+            // Placement stops after slot 15, so deck 0 receives at most 16 units.
+            for (int i = 0; i < order.Count && i <= 15; i++)
+            {
+                UsrData.Deck.Data[0].setUnit(i, order[i]);
             }
         }
 
@@ -527,6 +490,39 @@
         {
             fadeToEnd( "ui_menu" );
         }
+    }
+
+    /// <summary>
+    /// Lists the units that go into the deck slots, in party order. A unit is taken only if
+    /// UsrData.Unit.Data holds it, and it leaves the set on its first match, so a unit that is in
+    /// party twice still gets one slot.
+    /// </summary>
+    List<UsrUnitData> deckOrder()
+    {
+        HashSet<UsrUnitData>    owned = new HashSet<UsrUnitData>();
+        foreach (UsrUnitData data in UsrData.Unit.Data)
+        {
+            if (data != null)
+            {
+                owned.Add(data);
+            }
+        }
+
+        List<UsrUnitData>       order = new List<UsrUnitData>();
+        foreach (UsrUnitData unit in party)
+        {
+            if (unit == null)
+            {
+                continue;
+            }
+
+            if (owned.Remove(unit))
+            {
+                order.Add(unit);
+            }
+        }
+
+        return (order);
     }
 
     /// <summary>
